The purchase order page builds four rows of action buttons: one for orders without a purchase order and one for orders with it, in both the standard and the custom layout. Each of the twelve buttons is assembled by hand with the same steps and a hand-numbered column, so the rows are long, easy to get out of step, and awkward to reorder or extend. Rewrite this part so each button is stated briefly and the shared steps exist once. Captions, commands, order, columns and text sizes must stay exactly as they are today.

The page has four button rows, and every button in them follows the same recipe. A Button is created, its text is either written in or bound, its Command is bound by path, and it is placed in row 0 of the grid at a literal column. The recipe takes three lines for a fixed caption and four for a bound one. Written out twelve times, it buries the few facts that really differ between the buttons.

Those facts are small. A button has a caption, which is a fixed text such as "Additional Info" or a binding path such as "Location". It has a command path, such as "EditCommand" or "LocationCommand". It has a position in its row. Finally, it either takes smallFontSize or leaves its font size alone. Everything else is repetition, so a change to how these buttons are built has to be made in twelve places and can easily miss one.

The column numbers are the most fragile part. In the standard row for orders without a purchase order they run 0, 1, 2, 3, and in the matching custom row 0, 1, 2, because that row has no pallet button. Putting a new button at the front means renumbering every later one. If a number is left behind, two buttons land in the same cell and one covers the other, with no compiler error to point at it.

The approach I choose is a small set of private helpers on the page. One adds a button with a fixed caption, one adds a button whose caption is bound, and both pass the finished Button to a shared step. That step applies the font size when there is one, binds the command and places the button. Each of the twelve buttons then becomes a single call that reads as its caption, its command and, where it applies, its size.

I keep the fixed and bound captions as two separately named helpers instead of one with a boolean or two optional strings. Both captions are plain strings, so a single method would let "Location" be passed as literal text where a path is meant, or the other way round. The button would then show the wrong thing without any failure. With the choice in the method name, the call itself says which kind of caption it is.

Font size needs care. Seven buttons set FontSize to smallFontSize today, namely all those in the two rows for orders without a purchase order. The other five never assign it. Assigning some assumed default to those five would not be equivalent, because an explicitly set value takes precedence over a style. The helpers therefore take a nullable size that defaults to null, and the shared step touches FontSize only when a value is given.

For the column I use the number of children already in the grid. Each row starts out empty at the point where its buttons are added, every button takes exactly one column, and nothing else goes into these grids between the calls. The count before adding is therefore the next free column. The argument is evaluated before the Add call runs, so the new button is not counted in its own position.

Take the bound Location button in the standard row for orders without a purchase order. Today it gets smallFontSize, a Text binding to "Location", a Command binding to "LocationCommand", and column 2, row 0. In the new form two buttons are already in the grid when its turn comes, so the count is 2 and it goes to column 2, row 0. Its two bindings and its font size are the same as before.

For a contrasting case, take "Additional Info" in the custom row for orders that have a purchase order. Today it is a Button with that text and nothing assigned to FontSize, bound to "EditCommand", in column 0. The new call passes no size, so FontSize is left unset, and the empty grid gives column 0. The Location button after it sees a count of 1 and takes column 1, as it does now.

I considered going further and giving the whole grid, with its visibility binding, to one row builder. That helper would need parameters for everything in which the grids differ as well as the list of buttons, and the calls would become harder to read than the declarations they replace. The visibility bindings directly above the buttons also tell the reader which kind of order a row serves, so I leave the grids and those bindings where they are.

A table of button descriptions run through a loop is another option. It would need a small type of its own to hold caption, path, command and size, just to describe twelve buttons spread over four rows. Plain method calls give the same compactness, keep the page's style of building controls one after another, and let a reader step through the construction in a debugger without an extra layer in between.

One order detail does shift. For bound buttons the font size is currently set when the object is created, before the Text binding, and in the shared step it comes after it. The two properties do not depend on each other and the button is not yet in the grid, so the finished control ends up in the same state. The command is still bound after the caption and before the button joins its row.

The page's constructor code calls InitializeComponent with no arguments, and that call stays valid because neither its name nor its signature changes. The buttons are only local variables today, so no other member can hold on to them through this method. The helpers are private and static, since they use nothing but their arguments, which keeps them from growing a hidden dependence on page fields that are only partly set up while the layout is being built.

A test, or failing that a careful look at the running page, should pin down each row separately. It should check the number of buttons, which is four, three, three and two in the order they are built, and that their columns count up from zero. It should also check the caption or caption path and the command of each button. The last check is that FontSize is locally set on the seven buttons that have it today and unset on the other five, since that is the easiest difference to lose.

@@ -138,23 +138,10 @@
             };
             noPoButtonsGrid.SetBinding(VisualElement.IsVisibleProperty, "SelectedPurchaseOrder.IsNoPO");
 
-            var createPalletButton = new Button { FontSize = smallFontSize };
-            createPalletButton.SetBinding(Button.TextProperty, "CreatePallet");
-            createPalletButton.SetBinding(Button.CommandProperty, "CreatePalletCommand");
-            noPoButtonsGrid.Children.Add(createPalletButton, 0, 0);
-
-            var additionalInfoButton = new Button { Text = "Additional Info", FontSize = smallFontSize };
-            additionalInfoButton.SetBinding(Button.CommandProperty, "EditCommand");
-            noPoButtonsGrid.Children.Add(additionalInfoButton, 1, 0);
-
-            var locationButton = new Button { FontSize = smallFontSize };
-            locationButton.SetBinding(Button.TextProperty, "Location");
-            locationButton.SetBinding(Button.CommandProperty, "LocationCommand");
-            noPoButtonsGrid.Children.Add(locationButton, 2, 0);
-
-            var selectProductButton = new Button { Text = "Select Product", FontSize = smallFontSize };
-            selectProductButton.SetBinding(Button.CommandProperty, "SelectProductCommand");
-            noPoButtonsGrid.Children.Add(selectProductButton, 3, 0);
+            AddBoundCaptionButton(noPoButtonsGrid, "CreatePallet", "CreatePalletCommand", smallFontSize);
+            AddCaptionButton(noPoButtonsGrid, "Additional Info", "EditCommand", smallFontSize);
+            AddBoundCaptionButton(noPoButtonsGrid, "Location", "LocationCommand", smallFontSize);
+            AddCaptionButton(noPoButtonsGrid, "Select Product", "SelectProductCommand", smallFontSize);
 
             standardLayout.Children.Add(noPoButtonsGrid);
 
@@ -168,19 +155,9 @@
             };
             poButtonsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedPurchaseOrder.IsNoPO", converter: notConverter));
 
-            var poCreatePalletButton = new Button();
-            poCreatePalletButton.SetBinding(Button.TextProperty, "CreatePallet");
-            poCreatePalletButton.SetBinding(Button.CommandProperty, "CreatePalletCommand");
-            poButtonsGrid.Children.Add(poCreatePalletButton, 0, 0);
-
-            var poAdditionalInfoButton = new Button { Text = "Additional Info" };
-            poAdditionalInfoButton.SetBinding(Button.CommandProperty, "EditCommand");
-            poButtonsGrid.Children.Add(poAdditionalInfoButton, 1, 0);
-
-            var poLocationButton = new Button();
-            poLocationButton.SetBinding(Button.TextProperty, "Location");
-            poLocationButton.SetBinding(Button.CommandProperty, "LocationCommand");
-            poButtonsGrid.Children.Add(poLocationButton, 2, 0);
+            AddBoundCaptionButton(poButtonsGrid, "CreatePallet", "CreatePalletCommand");
+            AddCaptionButton(poButtonsGrid, "Additional Info", "EditCommand");
+            AddBoundCaptionButton(poButtonsGrid, "Location", "LocationCommand");
 
             standardLayout.Children.Add(poButtonsGrid);
 
@@ -295,18 +272,9 @@
             };
             customNoPoButtonsGrid.SetBinding(VisualElement.IsVisibleProperty, "SelectedPurchaseOrder.IsNoPO");
 
-            var customAdditionalInfoButton = new Button { Text = "Additional Info", FontSize = smallFontSize };
-            customAdditionalInfoButton.SetBinding(Button.CommandProperty, "EditCommand");
-            customNoPoButtonsGrid.Children.Add(customAdditionalInfoButton, 0, 0);
-
-            var customLocationButton = new Button { FontSize = smallFontSize };
-            customLocationButton.SetBinding(Button.TextProperty, "Location");
-            customLocationButton.SetBinding(Button.CommandProperty, "LocationCommand");
-            customNoPoButtonsGrid.Children.Add(customLocationButton, 1, 0);
-
-            var customSelectProductButton = new Button { Text = "Select Product", FontSize = smallFontSize };
-            customSelectProductButton.SetBinding(Button.CommandProperty, "SelectProductCommand");
-            customNoPoButtonsGrid.Children.Add(customSelectProductButton, 2, 0);
+            AddCaptionButton(customNoPoButtonsGrid, "Additional Info", "EditCommand", smallFontSize);
+            AddBoundCaptionButton(customNoPoButtonsGrid, "Location", "LocationCommand", smallFontSize);
+            AddCaptionButton(customNoPoButtonsGrid, "Select Product", "SelectProductCommand", smallFontSize);
 
             customLayout.Children.Add(customNoPoButtonsGrid);
 
@@ -320,14 +288,8 @@
             };
             customPoButtonsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedPurchaseOrder.IsNoPO", converter: notConverter));
 
-            var customPoAdditionalInfoButton = new Button { Text = "Additional Info" };
-            customPoAdditionalInfoButton.SetBinding(Button.CommandProperty, "EditCommand");
-            customPoButtonsGrid.Children.Add(customPoAdditionalInfoButton, 0, 0);
-
-            var customPoLocationButton = new Button();
-            customPoLocationButton.SetBinding(Button.TextProperty, "Location");
-            customPoLocationButton.SetBinding(Button.CommandProperty, "LocationCommand");
-            customPoButtonsGrid.Children.Add(customPoLocationButton, 1, 0);
+            AddCaptionButton(customPoButtonsGrid, "Additional Info", "EditCommand");
+            AddBoundCaptionButton(customPoButtonsGrid, "Location", "LocationCommand");
 
             customLayout.Children.Add(customPoButtonsGrid);
 
@@ -397,5 +359,39 @@
             rootGrid.Children.Add(new Controls.Loading());
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Adds a button with a fixed caption to the end of a button row.
+        /// </summary>
+        private static void AddCaptionButton(Grid buttonRow, string caption, string commandPath, double? fontSize = null)
+        {
+            var button = new Button { Text = caption };
+            AddRowButton(buttonRow, button, commandPath, fontSize);
+        }
+
+        /// <summary>
+        /// Adds a button whose caption is bound to captionPath to the end of a button row.
+        /// </summary>
+        private static void AddBoundCaptionButton(Grid buttonRow, string captionPath, string commandPath, double? fontSize = null)
+        {
+            var button = new Button();
+            button.SetBinding(Button.TextProperty, captionPath);
+            AddRowButton(buttonRow, button, commandPath, fontSize);
+        }
+
+        /// <summary>
+        /// Binds the command and places the button in the next free column. The row may hold only
+        /// buttons added this way, one per column. Without a fontSize the button keeps its own.
+        /// </summary>
+        private static void AddRowButton(Grid buttonRow, Button button, string commandPath, double? fontSize)
+        {
+            if (fontSize.HasValue)
+            {
+                button.FontSize = fontSize.Value;
+            }
+
+            button.SetBinding(Button.CommandProperty, commandPath);
+            buttonRow.Children.Add(button, buttonRow.Children.Count, 0);
+        }
     }
 }
